The RVD manager honours Type only if it is set before Instance is first read. A later change is silently ignored, so calls keep going to the proxy chosen first, or fail for good if the type was still Undefined.

Type should take effect whenever it is set. A device already in RVD mode must stay with the proxy that started it until it is successfully stopped or started again, so that a switch never strands a running session. A type that has no proxy should fail as Undefined does, not reuse the previous proxy. Programs that set Type once at startup must see no difference.

The manager has a public, settable Type, but the value matters at exactly one moment. Instance builds the single RVDManager from _type when _manager is null, and the private constructor then picks _specializedManager in a switch. Nothing looks at _type again afterwards. The setter accepts any later value, the getter reports it back, and the forwarding methods go on using the proxy from the first build.

That makes the property misleading, and the failure depends on ordering. If any code touches Instance before the type is configured, _specializedManager is null and stays null for the life of the process. Setting Type correctly a moment later does not help, because _manager already exists and the constructor never runs a second time.

The simplest example is Type left at ManagerType.Undefined, one read of Instance, then Type set to ManagerType.Compact and GetDisplayRVD called with handle 3 and address 17. Today the constructor has stored null, so the forwarder dereferences null and throws a NullReferenceException, even though Type reads back as Compact. With the new behaviour the call notices that the selected type is Undefined while the wanted one is Compact, builds the compact proxy and forwards to it.

The obvious small fix is to have the setter clear _manager so that Instance builds a fresh one. I decide against it. _specializedManager is static, so a reference to the old manager that some caller has kept would see the new proxy anyway once the rebuild happens, and before that it would see the old one. Two manager objects sharing one static proxy is harder to reason about than one manager whose proxy follows the type. Keeping Instance a single stable object also leaves any held reference valid.

So I separate the two facts that the present code merges: the type the application has asked for, and the type the current proxy was selected for. GetCurrentProxy compares them and runs the switch only when they differ. Both start as Undefined and the proxy starts as null, so the initial state is already consistent. When a proxy constructor throws, the selected type is not updated, and the next call simply tries again.

I do not build the proxy in the setter. The web application sets Type during its startup, and constructing a proxy there would move any cost or failure of that construction to a place where it does not occur today. Instead the private constructor asks for the current proxy, so the first read of Instance still builds it as it does now. Only a later change of type is picked up by the next call that needs the current proxy.

Following the type on every call creates a new problem, which is a device that is already in RVD mode. StartRVDMode and StopRVDMode form a pair around a session, and the display reads and mouse events belong in between. If the type changes halfway, a purely type-driven choice would send the stop to a proxy that never saw the start. Whether the proxies keep state of their own I have to check, but they probably talk to devices in different ways, and sending one half of a session to each is wrong in either case.

For that reason the manager remembers which proxy started each device. The key is the networkHandle and address pair, which every method already receives, and the value is the proxy object itself and not its type. Storing the object matters when the type goes from Compact to something else and back: a call in between causes a new proxy to be built on return, while the running session keeps the instance it began with. The web application starts RVD mode in one page and stops it from others, so the record has to live in the manager and not with the caller.

A second example shows both rules together. Type is Compact, device 3/17 is started, and Type is then set to Undefined. Today a display read for 3/17 and one for 3/18 both reach the compact proxy. Afterwards the read for 3/17 still reaches the compact proxy, because that proxy started it, while 3/18 has no session, resolves to null and throws a NullReferenceException, just as an Undefined manager does on its first use today.

The order of recording needs care. StartRVDMode always takes the proxy for the current type and records it only after the proxy call returns, so a failed start leaves no false session behind. StopRVDMode resolves through the record and removes the entry only after the stop succeeds. If the stop throws, the device is probably still in RVD mode, and a retry has to reach the same proxy. Starting a device again replaces its entry, so a session that was never stopped does not hold the device to an old proxy for ever. A stop for a device with no entry goes to the current proxy, and removing a missing key from the dictionary does nothing.

The switch has a gap that becomes more visible once the type can change. A value with no case leaves _specializedManager as it was, which is harmless on the first build because it is null, but after a switch it would quietly keep the previous type's proxy. I give such values the same null result as Undefined. The web startup assigns ManagerType.WEB, which has no case under that name, so it still has to be checked whether the enum treats it as an alias of a handled value. On a first build the outcome for it is the same as today either way, so I do not invent a mapping here.

Locking follows from the shared state. The type, the selected proxy and the session record are all touched under _syncLock, including in the Type accessors, so the type cannot change between the switch and the note of which type was selected. The proxy calls themselves run outside the lock. They probably involve device communication, and holding a process-wide lock through them would make every page wait for the slowest device. The private constructor runs while Instance holds the lock, which is what GetCurrentProxy requires of its callers.

The record costs one dictionary entry per distinct handle and address pair that is started and not stopped, each holding a reference to a shared proxy. If handles are reused for another device, a fresh start overwrites the entry, though a read made before that start would still go to the older proxy. I accept that, since reads normally come after a start. After a process restart the record is empty and calls fall back to the current type, which is the best available answer.

Tests should pin down the late configuration case first: read Instance under Undefined, set Compact, and check that a call reaches a proxy. They should also cover a started device keeping its proxy across a change of type, another device moving to the new one, the release after a successful stop, and the entry surviving a stop that throws. The state is static, so each test has to stop the devices it starts and put Type back. The comments at the top and on _type, which describe the old set-once rule, have to change as well.

@@ -1,12 +1,13 @@
 /*
  * Gives process-wide access to RVD mode control, display and mask status reads, and mouse event
  * forwarding through one lazily created RVDManager. Every call passes its networkHandle and
- * address pair on to a proxy chosen in the private constructor from the static Type:
- * RVDManagerRenvoraProxy, RVDManagerCompactProxy, or null for Undefined. Type must be set before
- * Instance is first read; changing it afterwards leaves the cached instance and its proxy as they
- * were.
+ * address pair on to a proxy chosen from the static Type, or null for Undefined and for any type
+ * without a proxy. Type may be changed at any time: later calls go to the proxy of the new type,
+ * except that a device in RVD mode stays with the proxy that started it until it is stopped or
+ * started again.
  */
 using System;
+using System.Collections.Generic;
 using Ixvoto.Enums;
 using Ixvoto.Business.Interfaces;
 using Ixvoto.BusinessObjects;
@@ -17,28 +18,43 @@
     {
         #region Private Variables
         /// <summary>
-        /// Read only when Instance builds the single RVDManager; the constructor then writes the
-        /// same value back.
+        /// Type asked for by the application. GetCurrentProxy compares it with _specializedType, so
+        /// a new value takes effect on the next call.
         /// </summary>
         private static ManagerType _type = ManagerType.Undefined;
+        /// <summary>
+        /// Type that _specializedManager was last selected for.
+        /// </summary>
+        private static ManagerType _specializedType = ManagerType.Undefined;
         private static IRVDManager _specializedManager = null;
         private static IRVDManager _manager = null;
 		private static object _syncLock = new object();
+        /// <summary>
+        /// Proxy that started RVD mode, for each networkHandle and address pair still in that mode.
+        /// </summary>
+        private static Dictionary<KeyValuePair<int, int>, IRVDManager> _startedDevices =
+            new Dictionary<KeyValuePair<int, int>, IRVDManager>();
         #endregion
 
         #region Contructors, Destructor
         /// <summary>
-        /// Return the type of the manager.
+        /// Return or change the type of the manager. Devices already in RVD mode keep their proxy.
         /// </summary>
         public static ManagerType Type
         {
             get
             {
-                return _type;
+                lock(_syncLock)
+                {
+                    return _type;
+                }
             }
             set
             {
-                _type = value;
+                lock(_syncLock)
+                {
+                    _type = value;
+                }
             }
         }
         /// <summary>
@@ -54,25 +70,37 @@
 				{
 					if (_manager == null)
 					{
-						_manager = new RVDManager(_type);
+						_manager = new RVDManager();
 					} 
 				}
                 return _manager;
             }
         }
         /// <summary>
-        /// RVDManager constructor.
-        /// </summary>
-        /// <param name="type">Manager type</param>
-        private RVDManager(ManagerType type)
-        {
-            _type = type;
-
-            // A ManagerType not covered here leaves _specializedManager at its previous value,
-            // which is null on the first build.
+        /// RVDManager constructor. Runs with _syncLock held by Instance.
+        /// </summary>
+        private RVDManager()
+        {
+            // Selected here already, so that a proxy that cannot be built fails on Instance.
+            GetCurrentProxy();
+        }
+
+        /// <summary>
+        /// Return the proxy for the current Type, selecting it again if Type has changed. The
+        /// caller must hold _syncLock.
+        /// </summary>
+        private static IRVDManager GetCurrentProxy()
+        {
+            if (_specializedType == _type)
+            {
+                return _specializedManager;
+            }
+
+            // A ManagerType not covered here has no proxy, the same as Undefined.
             switch (_type)
             {
                 case ManagerType.Undefined:
+                default:
                     _specializedManager = null;
                     break;
                 case ManagerType.Renvoraion:
@@ -82,6 +110,27 @@
                     _specializedManager = new RVDManagerCompactProxy();
                     break;
             }
+            _specializedType = _type;
+
+            return _specializedManager;
+        }
+
+        /// <summary>
+        /// Return the proxy that started RVD mode on the device, or the proxy for the current Type
+        /// if the device is not in RVD mode.
+        /// </summary>
+        private static IRVDManager GetDeviceProxy(int networkHandle, int address)
+        {
+            lock(_syncLock)
+            {
+                IRVDManager proxy;
+                if (_startedDevices.TryGetValue(new KeyValuePair<int, int>(networkHandle, address), out proxy))
+                {
+                    return proxy;
+                }
+
+                return GetCurrentProxy();
+            }
         }
         #endregion
 
@@ -93,7 +142,18 @@
         {
             // No arguments are checked here; maskFolder and fileName go to the proxy exactly as
             // given.
-            _specializedManager.StartRVDMode(networkHandle, address, maskFolder, fileName);
+            IRVDManager proxy;
+            lock(_syncLock)
+            {
+                proxy = GetCurrentProxy();
+            }
+            proxy.StartRVDMode(networkHandle, address, maskFolder, fileName);
+
+            // Recorded only after the start has succeeded; a new start replaces an older record.
+            lock(_syncLock)
+            {
+                _startedDevices[new KeyValuePair<int, int>(networkHandle, address)] = proxy;
+            }
         }
 
         /// <summary>
@@ -101,7 +161,13 @@
         /// </summary>>
         public void StopRVDMode(int networkHandle, int address)
         {
-            _specializedManager.StopRVDMode(networkHandle, address);
+            GetDeviceProxy(networkHandle, address).StopRVDMode(networkHandle, address);
+
+            // Not reached when the stop fails, so a retry goes to the same proxy.
+            lock(_syncLock)
+            {
+                _startedDevices.Remove(new KeyValuePair<int, int>(networkHandle, address));
+            }
         }
 
         /// <summary>
@@ -109,7 +175,7 @@
         /// </summary>>
         public DisplayRVD GetDisplayRVD(int networkHandle, int address)
         {
-            return _specializedManager.GetDisplayRVD(networkHandle, address);
+            return GetDeviceProxy(networkHandle, address).GetDisplayRVD(networkHandle, address);
         }
 
         /// <summary>
@@ -117,7 +183,7 @@
         /// </summary>>
         public MaskStatusRVD GetMaskStatusRVD(int networkHandle, int address, string factoryCode)
         {
-            return _specializedManager.GetMaskStatusRVD(networkHandle, address, factoryCode);
+            return GetDeviceProxy(networkHandle, address).GetMaskStatusRVD(networkHandle, address, factoryCode);
         }
         /// <summary>
         /// Standard method.
@@ -126,14 +192,14 @@
         {
             // ExecuteMouseDownRVD and ExecuteMouseClickRVD share the same signature and are told
             // apart only by which proxy method receives the call.
-            _specializedManager.ExecuteMouseDownRVD(networkHandle, address, functionCode, timestamp);
+            GetDeviceProxy(networkHandle, address).ExecuteMouseDownRVD(networkHandle, address, functionCode, timestamp);
         }
         /// <summary>
         /// Standard method.
         /// </summary>>
         public void ExecuteMouseClickRVD(int networkHandle, int address, string functionCode, string timestamp)
         {
-            _specializedManager.ExecuteMouseClickRVD(networkHandle, address, functionCode, timestamp);
+            GetDeviceProxy(networkHandle, address).ExecuteMouseClickRVD(networkHandle, address, functionCode, timestamp);
         }
 
         #endregion
